Setting the function key only works when the option is typed exactly as it is listed. "ProgramSettings" and "PrintTemplate" are two words run together, so natural spellings such as "Print Template", "print-template" or "program_settings" are refused with an InvalidResponseException, as is a plain "cut". Please accept an option for an update regardless of letter case and of spaces, hyphens or underscores in it. The listed spellings must keep working and give the same request, and text that names no option must still be refused with the same exception.

UpdatingCommand copies the template and then asks Parameter.ContainsValue whether the given text is one of the listed options. That check is an ordinal comparison of whole strings, so any difference in case or any extra character makes it false, and the method falls through to the InvalidResponseException. For an option such as "Cut" that only hurts someone who types it in a different letter case or with an extra character. For "ProgramSettings" and "PrintTemplate" it is more awkward, because each is two words joined without a separator and only the capital letter marks the boundary.

Take "print-template" as the example. Today ContainsValue returns false for it, and the call throws. With the new lookup, both the input and the listed "PrintTemplate" reduce to "PRINTTEMPLATE", the code 0x02 is found, and index 9 of the copy receives 0x02. The input "PrintTemplate" itself gives 0x02 at index 9 before and after, since a listed text always reduces to the same form as itself.

I want the tolerance to be narrow. Ignoring case and the three separators space, hyphen and underscore covers the usual ways of writing two words, and nothing beyond that. Accepting prefixes or near matches would be more generous, but this writes a setting to a device, so a mistyped option should be refused and not guessed at. "Print" alone therefore still throws, and so does "Template".

One alternative is to add the other spellings to Parameter. That does not work well, because the dictionary is keyed by code: each code can hold one text only, and that text is also what the code is converted back to. Another is to give the lookup a case-insensitive comparer, but that would leave "Print Template" refused, which is the more natural spelling. So I keep Parameter as it is and reduce both sides to a common form when comparing. The dictionary is public, and other code probably reads it for the list of options, which is one more reason not to touch its contents.

The reduction uses ToUpperInvariant and not ToUpper. Several option names contain the letter "i", and under a Turkish culture the culture-sensitive conversion maps it to a dotted capital, so "PRINTTEMPLATE" typed in capitals would fail to match there. The lookup walks Parameter on each call instead of keeping a second table in step with it. With so few options the cost is irrelevant, and the reduced forms of the options are all different, so the order of the walk does not decide anything.

There are some edges to keep in mind. Separators are dropped wherever they stand, so " Cut " and "dis-able" are accepted too; that is harmless, because the remaining letters still have to spell one option completely. Text made only of separators reduces to nothing and matches no option, so it is refused. ContainsValue tolerates a null string and returns false, so the lookup also has to answer false for null, and UpdatingCommand then ends in the same InvalidResponseException as now. The present code finds the key by comparing x.Value with the Value object directly, which probably goes through a conversion to string. Using value.ToString() for the whole lookup means there is only one reading of the input.

The accepted spelling affects updates only. A fetched setting is still reported as "PrintTemplate", even if it was set as "print template". If some other part of the program validates the text against Parameter first, or compares a fetched value with what the user typed, it will still be strict; that has to be checked separately. The header comment and a comment on Parameter should state the rule, so that nobody takes the listed spelling for the only accepted one.

A test should pin down that each listed text still puts its own code at index 9, and that "Print Template", "print-template", "PRINT_TEMPLATE" and "cut" give 0x02, 0x02, 0x02 and 0x03 there. It should also check that "Print", a lone hyphen and an unknown word throw InvalidResponseException. Running one of the accepted cases under a Turkish culture would guard the invariant conversion.

@@ -2,7 +2,8 @@
  * Converts a four-option setting between one-byte codes and the texts "Disable",
  * "ProgramSettings", "PrintTemplate" and "Cut". A 3-byte reply is decoded from its byte at index
  * 2. An update request is a copy of a 10-byte template with the code for the given text at index
- * 9, and the fetch request is constant.
+ * 9; that text may differ from the listed one in letter case and in spaces, hyphens and
+ * underscores. The fetch request is constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class FunctionKeyFunctionCommand : ISettingCommand
     {
+        /// <summary>
+        /// The options by code. A fetched setting is always reported in these spellings, while an
+        /// update also accepts looser ones, such as "print-template" for "PrintTemplate".
+        /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
             { 0x00, "Disable" },
@@ -22,6 +27,11 @@
 
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Characters that may stand between the words of an option and are ignored in an update.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
         
         /// <summary>
         /// Both templates match the feed key command's templates except at index 8, which holds
@@ -56,10 +66,10 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // For example, "PrintTemplate" puts 0x02 at index 9; unlisted text throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // For example, "PrintTemplate" and "print template" both put 0x02 at index 9; text that
+            // names no option throws.
+            if (TryFindCode(value.ToString(), out var key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 // The code goes into index 9 of a copy of the static template, which the next call
                 // leaves alone.
                 result[ParamUpdatePosition] = key;
@@ -68,5 +78,33 @@
 
             throw new InvalidResponseException(nameof(FunctionKeyFunctionCommand));
         }
+
+        private static bool TryFindCode(string text, out byte code)
+        {
+            code = 0x00;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var wanted = FoldSpelling(text);
+            foreach (var option in Parameter)
+            {
+                if (FoldSpelling(option.Value) == wanted)
+                {
+                    code = option.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops the word separators and the letter case: "print-template" becomes "PRINTTEMPLATE".
+        private static string FoldSpelling(string text)
+        {
+            var letters = text.Where(c => !WordSeparators.Contains(c)).ToArray();
+            return new string(letters).ToUpperInvariant();
+        }
     }
 }
